The module's settings class spends most of its length on ceremony. Each changeable setting is stated twice, once as private storage and once as an accessor that only passes the value through, and each fixed file naming rule or count is spread over a four-line block. This hides the one thing a reader needs to know: which settings can be changed and which are fixed.

Each setting should be stated once, briefly, with its explanation beside it, and the class description should stay accurate. Names, types, values and what callers can read or assign must not change.

This class has one job: to carry the settings of the ContinuityURL module. Some of them can be changed by whoever creates the object, and the others are rules that the module simply reads. The code expresses that difference, but only to someone who reads every accessor body. I want the difference to be visible in the declaration itself, because that is the question anyone opening this class is likely to have.

The changeable settings are Enabled, DebugLog, DBConnectionString, TimeContinuity and DirectoryPath. Each one has a private field at the top of the class and, further down, a property whose getter returns that field and whose setter stores into it. There is no validation, no conversion, no change notification and no lazy computation in any of the five. The field and the property therefore say the same thing twice, and the type is repeated as well. DebugLog is the worst case, since its long globally qualified type name is written out in full in both places.

That repetition carries a small but real risk. With hand-written pass-through accessors, adding a sixth setting means typing a field, a getter and a setter that all have to agree, and a copied block that still points at the neighbour's field compiles whenever the types match. DBConnectionString and DirectoryPath are both strings, so a slip between those two would go unnoticed by the compiler. None of the present accessors has that mistake; I checked each pair. The point is that the form invites it and gives nothing in return.

Auto-implemented properties are the direct answer for these five. The compiler supplies the storage, the public getter and setter remain, and the type is written once. A caller that assigns DBConnectionString and Enabled after constructing the object, as the friendly URL manager does, goes through the same accessors with the same signatures. The constructor's assignment to Enabled also goes through the property and not the field, so it needs no attention. Since nothing but the accessors reads or writes the private fields, they can go entirely, together with the comment that describes only the first of them.

The fixed values are a slightly different matter. FileNamePrefix, FileNameDateFormat, the four suffixes, ProcessedFileCount and CorruptedFileCount are getters returning a literal, each laid out over four lines or more. There is no duplicated state here, only layout that makes a constant look as weighty as logic. Writing each as a single-line getter puts the name and the value side by side. Next to the one-line changeable settings, the contrast between get with set and get returning a literal then does the explaining.

I did consider turning those values into const members, which is what they are in spirit. It would not be compatible. The code that processes the files reads them through an instance, for example Settings.FileNamePrefix and Settings.FileNameSuffixLog, and C# does not allow a const to be reached through an object reference. Every such line would stop compiling. Public read-only fields would keep the source compiling, but they would still break anything already compiled against the property getters, for no benefit.

The other candidate is the newer expression-bodied syntax, or getter-only properties with an initializer. Both are shorter still, but they need a C# 6 compiler, and nothing in these declarations tells me the project is built with one. Auto-implemented properties with a getter and a setter arrived in C# 3, the same version as the var keyword that the friendly URL manager already uses, so that part adds no new requirement. A getter body on one line is valid in every version. I prefer the form that cannot raise a build question over saving a few more characters.

Two comments need care. The explanations of the prefix and of the date format sit inside the property bodies today, where they would no longer fit once the property is a single line. They hold useful facts: how a file name is composed, and why the timestamp uses dashes and not colons. I move them above the properties as summary comments, which is how most other members of the class are documented, and which probably also makes them show up in editor tooltips. Their wording stays as it is.

The class summary also needs mending. It says that only the fields can be changed, and once there are no declared fields that sentence points at nothing. It is already loose today, because the fields are private and outside code changes settings through the properties. The new text says that only the properties with a setter can be changed, and that the file naming rules and the numbers of kept files are fixed. The second half fills a gap, as both counts return a literal and have no setter either.

A concrete case for the changeable side: a caller sets TimeContinuity to 30. Under the present lines the setter puts 30 into _timeContinuity and the getter hands 30 back. Under the new lines the value goes into compiler-supplied storage and the getter hands 30 back. The cleanup of expired rows, which subtracts that many days from the file's timestamp, gets the same number either way. Setting DebugLog to null likewise reads back as null in both forms, because neither form inspects the value.

A concrete case for the fixed side: a file called CDataTree_2024-01-31T14-05-09.waiting. The suffix is eight characters and the prefix is ten, so cutting both off leaves 2024-01-31T14-05-09, which parses with the format yyyy-MM-ddTHH-mm-ss. The literals are carried over character for character, so the present and the new getters give the same prefix, format and suffix, and the parsed time is the same. This matters more than it looks, because these strings are matched against files that may already be waiting on disk.

The only observable difference I can think of is through reflection on private members: code that looked up _enabled by name would no longer find it. That would be a strange thing to do when a public property with the same content exists, and the class carries no serialization attribute that would make its private layout part of a stored form. A quick search for the underscore names elsewhere is still worth making before merging, mainly because _settings and similar names in other classes show that the underscore convention is common.

A test should pin the contract and not the layout. It should assign a distinct value to each of the five changeable settings on one instance and read all of them back, which would catch two settings sharing storage. It should compare each fixed value with its literal, taking care over .waiting, .processed and .corrupted, since swapping two of those would still compile and would misfile data. Finally it should check that the eight fixed properties have no setter, so that the line between changeable and fixed stays where it is.

@@ -4,18 +4,11 @@
 namespace Quaretix.InShop.Modules.FriendlyURL.ContinuityURL
 {
     /// <summary>
-    /// Holds the module's settings; only the fields can be changed, while the file naming rules are
-    /// constants.
+    /// Holds the module's settings; only the properties with a setter can be changed, while the
+    /// file naming rules and the numbers of kept files are fixed.
     /// </summary>
     public class ContinuityURLSettings
     {
-        // Enabled or disabled the module ContinuityURL
-        private bool _enabled;
-        private global::Quaretix.InShop.Misc.FileLog.FileLog _debugLog;
-        private string _dbConnectionString;
-        private int _timeContinuity;
-        private string _directoryPath;
-
         public ContinuityURLSettings()
         {
             this.Enabled = true;
@@ -32,105 +25,65 @@
         /// <summary>
         /// Hodnota určující zda je module nastaven do funkčního režimu.
         /// </summary>
-        public bool Enabled
-		{ 
-			get { return _enabled; }
-			set { _enabled = value; }
-		}
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Logování
         /// </summary>
-        public global::Quaretix.InShop.Misc.FileLog.FileLog DebugLog
-        {
-            get { return _debugLog; }
-            set { _debugLog = value; }
-        }
+        public global::Quaretix.InShop.Misc.FileLog.FileLog DebugLog { get; set; }
 
         /// <summary>
         /// Spojovací řetězec pro databázové připojení.
         /// </summary>
-        public string DBConnectionString
-		{ 
-			get { return _dbConnectionString; }
-			set { _dbConnectionString = value; }
-		}
+        public string DBConnectionString { get; set; }
 
         /// <summary>
         /// Hodnota pro zajištění spojitosti URL.
         /// </summary>
-        public int TimeContinuity
-        {
-            get { return _timeContinuity; }
-            set { _timeContinuity = value; }
-        }
+        public int TimeContinuity { get; set; }
 
         /// <summary>
         /// Adresář pro soubory modulu.
         /// </summary>
-        public string DirectoryPath
-        {
-            get { return _directoryPath; }
-            set { _directoryPath = value; }
-        }
+        public string DirectoryPath { get; set; }
         
-        public String FileNamePrefix
-        {
-            // The prefix, the timestamp and one status suffix together form a file name, e.g.
-            // CDataTree_2024-01-31T14-05-09.waiting.
-            get { return "CDataTree_"; }
-        }
+        /// <summary>
+        /// The prefix, the timestamp and one status suffix together form a file name, e.g.
+        /// CDataTree_2024-01-31T14-05-09.waiting.
+        /// </summary>
+        public String FileNamePrefix { get { return "CDataTree_"; } }
 
-        public String FileNameDateFormat
-        {
-            // Uses dashes instead of colons so the timestamp is valid in Windows file names, e.g.
-            // 2024-01-31T14-05-09.
-            get { return "yyyy-MM-ddTHH-mm-ss"; }
-        }
+        /// <summary>
+        /// Uses dashes instead of colons so the timestamp is valid in Windows file names, e.g.
+        /// 2024-01-31T14-05-09.
+        /// </summary>
+        public String FileNameDateFormat { get { return "yyyy-MM-ddTHH-mm-ss"; } }
 
         /// <summary>
         /// Přípona souboru, který dosud nebyl zpracován.
         /// </summary>
-        public String FileNameSuffixWhenNotProcessed
-        {
-            get { return ".waiting"; }
-        }
+        public String FileNameSuffixWhenNotProcessed { get { return ".waiting"; } }
 
         /// <summary>
         /// Přípona souboru, který byl úspěšně načten.
         /// </summary>
-        public String FileNameSuffixWhenProcessed
-        {
-            get { return ".processed"; }
-        }
+        public String FileNameSuffixWhenProcessed { get { return ".processed"; } }
 
         /// <summary>
         /// Přípona souboru, který nebyl úspěšně načten.
         /// </summary>
-        public String FileNameSuffixWhenCorrupted
-        {
-            get { return ".corrupted"; }
-        }
+        public String FileNameSuffixWhenCorrupted { get { return ".corrupted"; } }
 
         /// <summary>
         /// Přípona souboru logu.
         /// </summary>
-        public String FileNameSuffixLog
-        {
-            get { return ".log"; }
-        }
+        public String FileNameSuffixLog { get { return ".log"; } }
 
         /// <summary>
         /// How many processed files are kept; the count is fixed and cannot be configured.
         /// </summary>
-        public int ProcessedFileCount
-        {
-            get { return 5; }
-        }
+        public int ProcessedFileCount { get { return 5; } }
 
-        public int CorruptedFileCount
-        {
-            get { return 5; }
-        }
+        public int CorruptedFileCount { get { return 5; } }
     }
 }
